Filtering the servo drive list should stop throwing away its rows. Today every search empties the list and fills it with newly created drives, so the selected drive no longer belongs to the list even when it still matches, and data already loaded for it is lost. Changing ShowOnlyReleased has no effect until the next search, and a drive assigned while the search text hides it turns into no drive at all. Drives that still match should stay in place, the release filter should apply at once, and search text should not block such an assignment.

The root of the problem is in Search. It calls Items.Clear() and then, for every controller that passes the filter, adds the result of a fresh NewConfiguredServoDrive call. The controllers are cached in _items, but the ConfiguredServoDrive objects around them are not, so each search replaces every object in the list, including those whose visibility does not change.

This matters because the wizard keeps a reference to one of those objects. The CurrentServoDrive setter of the list step deliberately resolves the value to the list's own instance, and the next search breaks that link. The wizard's setter also fetches data for a drive whose IsLoaded is false and stores the result on that object. The replacement created by a search starts again from the listed controller, so choosing the same drive again probably costs another service lookup.

Take three controllers as an example: "Axis 10" and "Axis 20", both released, and "Pump 5", unreleased, with developer mode off. After the first search, the list holds the two Axis drives. I select "Axis 10" and search for "axis". At present the list is cleared and two new objects are added, so the selection refers to an object that is no longer in Items. A view bound to that selection probably loses its highlight, although the visible names have not changed at all.

The second gap is ShowOnlyReleased. It is a plain auto-property that only Search reads. If it is set to false in this example, "Pump 5" stays missing until some later search happens to run. A public setter that changes a filter should change the filtered list as well.

The third gap is in the list step's CurrentServoDrive setter, which looks only in Items. If the search text is "20" and a drive with the ident code of "Axis 10" is assigned, FirstOrDefault finds nothing and the wizard receives null, while WasVisited and IsValid still become true. This is a realistic path, because ServoDrivePartViewModel assigns a message payload to this property and then executes InvokeNextStepCommand. The wizard can therefore move on without a drive merely because of leftover search text.

My approach is to wrap each controller once, in the constructor, and to keep the pairs in service order in _entries. Filtering then only decides which of these drives are in Items. A DriveEntry holds the listed controller next to its ConfiguredServoDrive, because the wizard replaces the ServoDrive property when it loads data. Matching against the listed controller keeps the filter on the same data that it uses today, whatever the lookup returns.

The simplest alternative is to keep the wrapped drives and still clear and refill Items. That would preserve identity, but the list would still be empty for a moment, and a bound selector would probably write null back as its selection during the clear. Another alternative is to rebuild as now and reselect by ident code afterwards. That would still discard loaded data, and it would raise selection changes that the user did not cause. Leaving matching drives untouched avoids both effects.

ApplyFilter can do this in one pass because Items is always an ordered subset of _entries. It walks the entries with a position into Items, inserts a drive that is wanted but not shown, removes one that is shown but not wanted, and advances only past wanted drives. With "axis" in the example, nothing is inserted or removed. With "axis 1", only "Axis 20" is removed, at index 1. Setting ShowOnlyReleased to false with an empty search text inserts "Pump 5" at index 2, which is its place in service order.

The filter rules themselves stay the same. The present condition x.Released || x.Released == ShowOnlyReleased lets every released drive through, and an unreleased one only when ShowOnlyReleased is false, which is exactly Released || !showOnlyReleased. The text match keeps its lower-case comparison on the name and on a non-empty part number, so an empty text still matches every name.

For assignment I separate what is offered from what is shown. FindOfferedDrive first prefers a visible drive with the same ident code, which gives the result that callers get today. It then falls back to a drive that passes the release filter but is hidden by the search text. With "20" as the search text, assigning "Axis 10" now yields the kept "Axis 10" object. An unreleased drive that the release filter hides still resolves to null, and WasVisited and IsValid still depend only on whether a value was passed. The comparison uses the ident code of the listed controller, which is probably identical to that of the loaded one.

Threading needs some care. Search currently holds _searchTextServoDriveLock while it calls Invoke from another thread. If the dispatcher thread starts a search at that moment, it waits for the lock while the lock holder waits for the dispatcher, so the two can block each other. With the entries fixed at construction, there is no lazy fetch left to protect. I therefore run the whole refilter on the dispatcher thread, which serialises the searches by itself, and drop the lock. The matching then also runs on that thread, which is cheap for a drive list of ordinary size.

Some existing behaviour has to survive. A null search text is still ignored, and without a current dispatcher neither path runs, so Items keeps its unfiltered initial content. The constructor sets the _showOnlyReleased field directly so that no refilter starts while the step is still being built. Items keeps its type and its setter for other code, but ApplyFilter casts it to IList to insert by index. The ObservableCollection created in the constructor satisfies that cast.

Two consequences are worth knowing. The service is asked for all controllers once per list step instead of a second time at the first search, so both the initial list and the filtered one come from the same result. The ConfiguredServoDrive objects also live as long as the step does. If a consumer modifies a drive after it is applied, that change now remains visible when the drive is chosen again, and I still have to check whether any consumer does so.

A test should run with a dispatcher in place and pin down identity, not only names. It should select a drive, search for text that still matches it, and assert that Items contains the same reference and raises no collection change. Further cases should narrow and widen the text and check the order, toggle ShowOnlyReleased without a new search, and assign a drive that is hidden by the search text. One more case should confirm that an unreleased drive still resolves to null while ShowOnlyReleased is true.

@@ -2,9 +2,10 @@
  * Two-step wizard for picking a servo drive: a list step that shows and filters the drives offered
  * by the component service, and a candidate step that is valid from the start. The wizard owns the
  * current selection, and the list step reads and writes it through its Parent. Selecting a drive
- * whose data is not yet loaded fetches that data from the service. Changing SearchText refilters
- * the list, and Apply publishes the changed message and then the configured message for the
- * current drive.
+ * whose data is not yet loaded fetches that data from the service. Changing SearchText or the list
+ * step's ShowOnlyReleased refilters the list in place, so drives that still match keep their
+ * identity and their loaded data. Apply publishes the changed message and then the configured
+ * message for the current drive.
  */
 using Zallevia.Drives.Configuration.Contract;
 using Zallevia.Tool.Drives.DriveConfiguration.ConfiguredParts;
@@ -32,7 +33,7 @@
         /// <summary>
         /// Parent must be set on both steps before anything reads ListStep.CurrentServoDrive, which
         /// casts Parent to this wizard. Setting SearchText last moves it from null to empty, which
-        /// runs the first Search and rebuilds the list.
+        /// runs the first Search and so applies the release filter to the list.
         /// </summary>
         public ServoDriveWizard(IMessageHub messageHub, IDriveComponentService service, ConfiguredPartFactory configuredPartFactory)
         {
@@ -93,7 +94,9 @@
             {
                 _currentServoDrive = value;
                 // For an unloaded drive, ServoDrive is replaced by a service lookup using its
-                // current name and part number, and IsLoaded prevents a second lookup.
+                // current name and part number, and IsLoaded prevents a second lookup. The list step
+                // keeps its drives while filtering, so this also holds for a drive that is chosen
+                // again after a search.
                 if (_currentServoDrive != null && !_currentServoDrive.IsLoaded)
                 {
                     _currentServoDrive.ServoDrive = (_service.FindById<IController>(_currentServoDrive.ServoDrive.Name, _currentServoDrive.PartNumber));
@@ -144,16 +147,21 @@
                : base(prepareNextItemAction)
             {
                 Title = Translation.ServoDriveListStepsTitleText;
-                _service = service;
-                _configuredPartFactory = configuredPartFactory;
-                // The initial list holds every controller the service returns, unfiltered.
-                // ShowOnlyReleased, true unless developer mode is on, only takes effect when
-                // Search rebuilds Items.
-                var drives = service.GetAllAsync<IController>().Result.Select(c => configuredPartFactory.NewConfiguredServoDrive(c));
-                Items = new ObservableCollection<ConfiguredServoDrive>(drives);
-                ShowOnlyReleased = !service.IsDeveloperModeEnabled;
-            }
-
+                // Every controller is wrapped once, in the order the service returns them. Filtering
+                // only moves these drives in and out of Items and never replaces them.
+                _entries = service.GetAllAsync<IController>().Result
+                    .Select(c => new DriveEntry(c, configuredPartFactory.NewConfiguredServoDrive(c)))
+                    .ToList();
+                // The initial list is unfiltered. The release filter, on unless developer mode is
+                // enabled, is set through its field and takes effect with the first Search.
+                Items = new ObservableCollection<ConfiguredServoDrive>(_entries.Select(e => e.Drive));
+                _showOnlyReleased = !service.IsDeveloperModeEnabled;
+            }
+
+            /// <summary>
+            /// The visible drives in service order. ApplyFilter relies on that order and on the
+            /// collection being an IList.
+            /// </summary>
             public ICollection<ConfiguredServoDrive> Items { get; set; }
 
             public ICommand ItemSelectCommand => new RelayCommand(SetCurrentServoDrive);
@@ -179,21 +187,32 @@
             public ConfiguredServoDrive CurrentServoDrive
             {
                 get => ((ServoDriveWizard)Parent).CurrentServoDrive;
-                // The value is resolved to the entry in Items with the same ident code, so the
-                // wizard keeps the list's own instance. A value not found in Items yields null,
-                // yet WasVisited and IsValid follow only whether a value was passed.
+                // The value is resolved to this step's own drive with the same ident code, even
+                // while the search text hides that drive. A value without such a drive, or with one
+                // that the release filter hides, yields null, yet WasVisited and IsValid follow only
+                // whether a value was passed.
                 set
                 {
-                    ((ServoDriveWizard)Parent).CurrentServoDrive = value == null ? null : Items.FirstOrDefault(i => i.ServoDrive.IdentCode == value.ServoDrive.IdentCode);
+                    ((ServoDriveWizard)Parent).CurrentServoDrive = value == null ? null : FindOfferedDrive(value);
                     OnPropertyChanged(nameof(CurrentServoDrive));
                     WasVisited = IsValid = (value != null);
                 }
             }
 
-            private readonly object _searchTextServoDriveLock = new object();
-            private System.Collections.Generic.ICollection<Zallevia.Drives.Configuration.Contract.IController> _items;
-            private IDriveComponentService _service;
-            private readonly ConfiguredPartFactory _configuredPartFactory;
+            private readonly IList<DriveEntry> _entries;
+            private string _activeSearchText = string.Empty;
+            private bool _showOnlyReleased;
+
+            private ConfiguredServoDrive FindOfferedDrive(ConfiguredServoDrive drive)
+            {
+                var identCode = drive.ServoDrive.IdentCode;
+                var matches = _entries.Where(e => e.Controller.IdentCode == identCode).ToList();
+
+                // A visible drive wins over one that only the search text hides.
+                var match = matches.FirstOrDefault(e => Items.Contains(e.Drive))
+                    ?? matches.FirstOrDefault(e => e.IsOffered(_showOnlyReleased));
+                return match?.Drive;
+            }
 
             public void Search(string searchText)
             {
@@ -202,47 +221,102 @@
                     return;
                 }
 
-                // The lock serialises searches around the cached controller list, which is fetched
-                // on the first search and reused by every later one.
-                lock (_searchTextServoDriveLock)
-                {
-                    _items = _items ?? _service.GetAllAsync<IController>().Result.ToList();
-
-                    // Items is changed directly on the dispatcher thread and through Invoke from
-                    // any other thread; with no current dispatcher neither path runs and Items
-                    // stays unchanged.
-                    if (ApplicationDispatcher.Current?.CheckAccess() ?? false)
+                // The whole refilter runs on the dispatcher thread, which serialises searches.
+                RunOnDispatcher(() =>
+                {
+                    _activeSearchText = searchText;
+                    ApplyFilter();
+                });
+            }
+
+            /// <summary>
+            /// Hides unreleased drives when true. A change refilters the list at once, using the
+            /// search text of the last Search.
+            /// </summary>
+            public bool ShowOnlyReleased
+            {
+                get => _showOnlyReleased;
+                set
+                {
+                    if (value == _showOnlyReleased)
                     {
-                        Items.Clear();
+                        return;
                     }
-                    else
+
+                    _showOnlyReleased = value;
+                    OnPropertyChanged(nameof(ShowOnlyReleased));
+                    RunOnDispatcher(ApplyFilter);
+                }
+            }
+
+            /// <summary>
+            /// Brings Items in line with the release filter and the search text. Items is an ordered
+            /// subset of _entries, so one pass finds what to insert and what to remove, and a drive
+            /// that stays visible is not touched.
+            /// </summary>
+            private void ApplyFilter()
+            {
+                var shown = (IList<ConfiguredServoDrive>)Items;
+                var position = 0;
+                foreach (var entry in _entries)
+                {
+                    var isShown = position < shown.Count && ReferenceEquals(shown[position], entry.Drive);
+                    var isWanted = entry.IsOffered(_showOnlyReleased) && entry.MatchesText(_activeSearchText);
+                    if (isWanted && !isShown)
                     {
-                        ApplicationDispatcher.Current?.Invoke(() => Items.Clear());
+                        shown.Insert(position, entry.Drive);
                     }
-
-                    // A release filter comes first, then a case-insensitive match on name or
-                    // non-empty part number. With ShowOnlyReleased false every drive passes, since
-                    // an unreleased one gives false == false. With it true, an unreleased one
-                    // gives false || false and is dropped. An empty search text matches every
-                    // name.
-                    foreach (var servoDrive in _items.Where(x => x.Released || x.Released == ShowOnlyReleased)
-                                                                        .Where(r => r.Name.ToLower().Contains(searchText.ToLower())
-                                                                        || (!string.IsNullOrEmpty(r.PartNumber)
-                                                                        && r.PartNumber.ToLower().Contains(searchText.ToLower()))))
+                    else if (!isWanted && isShown)
                     {
-                        if (ApplicationDispatcher.Current?.CheckAccess() ?? false)
-                        {
-                            Items.Add(_configuredPartFactory.NewConfiguredServoDrive(servoDrive));
-                        }
-                        else
-                        {
-                            ApplicationDispatcher.Current?.Invoke(() => Items.Add(_configuredPartFactory.NewConfiguredServoDrive(servoDrive)));
-                        }
+                        shown.RemoveAt(position);
                     }
-                }
-            }
-
-            public bool ShowOnlyReleased { get; set; }
+
+                    if (isWanted)
+                    {
+                        position++;
+                    }
+                }
+            }
+
+            // Runs the action directly on the dispatcher thread and through Invoke from any other
+            // thread; with no current dispatcher neither path runs and Items stays unchanged.
+            private static void RunOnDispatcher(Action action)
+            {
+                if (ApplicationDispatcher.Current?.CheckAccess() ?? false)
+                {
+                    action();
+                }
+                else
+                {
+                    ApplicationDispatcher.Current?.Invoke(() => action());
+                }
+            }
+
+            /// <summary>
+            /// Pairs a controller as listed by the service with its one configured drive. Filtering
+            /// uses the listed controller, since loading replaces the drive's ServoDrive.
+            /// </summary>
+            private class DriveEntry
+            {
+                public DriveEntry(IController controller, ConfiguredServoDrive drive)
+                {
+                    Controller = controller;
+                    Drive = drive;
+                }
+
+                public IController Controller { get; }
+
+                public ConfiguredServoDrive Drive { get; }
+
+                public bool IsOffered(bool showOnlyReleased) => Controller.Released || !showOnlyReleased;
+
+                // Case-insensitive match on name or non-empty part number; an empty text matches
+                // every name.
+                public bool MatchesText(string searchText) =>
+                    Controller.Name.ToLower().Contains(searchText.ToLower())
+                    || (!string.IsNullOrEmpty(Controller.PartNumber)
+                        && Controller.PartNumber.ToLower().Contains(searchText.ToLower()));
+            }
         }
 
         /// <summary>
